A legend symbol keeps two versions of its style. The cached one, which callers and shape selection read, is fixed when the item is bound, while measuring rebuilds its own. A plot definition assigned after binding therefore changes the measured size but not the cached style, and style adjustments made by specialised symbols never reach the measurement.

Measuring and drawing should work from one style, whichever order the item and the plot definition arrive in. Specialised symbols should also be able to change the scale, the item value or the choice of symbol without copying the whole measure or render method.

The view is given two things from outside, a legend item and a plot definition. At present only one of them triggers any work. `_bindLegendItem` stores the item, copies its shape and size, builds the selected, unselected and data-point styles, and then calls `_applyOther`. `_setPlotDefinition` only stores its argument. The data-point style depends on both inputs, so the result depends on which call comes first.

If the definition comes first, the plot's style is merged and all is well. If it comes second, the cached `_dataPointStyleOption` holds the chart-level style alone and nothing refreshes it. `render` then passes the new definition's provider list and default shape to the symbol policy together with a style shape taken from the old cached style, so a single lookup mixes two states.

Measuring hides part of this, because `_measureSymbolSize` ignores the cache and calls `_getLegendSymbolDataPointStyleOption` again. Take an item bound without a definition, followed by a definition whose style has a `symbolSize` of 20 and some `symbolShape`. With no size coming from the related point views, measuring size 1 today uses scale 20 and returns 24 by 20, while the cached style still has neither the size nor the shape. With the new lines the late definition rebuilds the cache, so the measurement is still 24 by 20 and the style read for drawing carries both values.

The recomputation has a second cost that applies even when the calls arrive in the right order. `_applyOther` runs after the cache is filled so that a subclass can adjust it, and the cartesian scatter symbol does exactly that by merging further options into the cached style. Measuring builds a fresh style and never sees those adjustments. If a hook merges a `symbolSize` of 30 and the related point views supply none, size 1 measures with scale 10 today and gives 16 by 10. Reading the cached style gives scale 30 and 36 by 30.

That second case is a deliberate difference in output, and the one most likely to be noticed: a legend whose specialised symbol sets its own size may take a different amount of room. I think it is right, since the legend otherwise reserves space for a symbol described by one style and draws it from another. The related point views keep the last word, so wherever they supply a size the measurement does not move.

The smallest fix would be to make `_setPlotDefinition` rebuild the style and leave measuring alone. That settles the ordering but keeps two sources of truth, and the hook would still be invisible to measuring. The opposite, dropping the cache and recomputing on every read, would lose the hook's work altogether, because the hook changes the cached object in place. So the cache stays, it becomes the only version, and both inputs refresh it.

I put the refresh in one private method, `_resolveBoundItem`, which works from the stored item. Binding stores the item and calls it, and a late definition calls it too. It copies the shape and size again rather than only rebuilding the data-point style, because a subclass hook may well have altered `_shape` or `_size`, which are protected. Running the hook again over values it has already altered would be harder to reason about than starting from the item each time.

Refreshing eagerly is simpler than marking the style stale and rebuilding on the next read. The hook can set subclass fields that nobody reads through a getter here, and a lazy scheme would leave those behind. It would also need protection against the hook itself calling `_getDataPointStyleOption` halfway through a rebuild.

The setter has three quiet cases. With no item bound there is nothing to resolve, so it only stores the value, as now. Assigning the same definition again does nothing more, which avoids needless hook calls. A null definition is stored but leaves the resolved values alone: a hook may probably dereference the definition, and rendering dereferences it in any case, so there is no useful symbol to prepare for.

The consequence for subclasses is that `_applyOther` can now run more than once for the same item. A hook that merges into the style is safe, because it receives a newly built one every time. A hook that accumulates into a field of its own would not be, so I state the rule in its comment. The existing overrides, the line symbol's among them, still have to be checked against it.

The selected and unselected styles are built by two copies of the same sequence, and the second copy stores its model in a variable called `selectedLegendStyleModel`. Since that code moves anyway, one `_buildSelectionStyle` with a flag replaces both. Chart options are still merged first and plot options after. Those options come through the legend's own definition rather than the view's, and I leave that source as it is. I also rename the data-point builder to `_buildDataPointStyle`, because its present name is too close to the getter and makes a rebuild look like a read.

The last awkward part is that a specialised symbol can only replace `_measureSymbolSize` or `render` whole. I separate the scale as `_resolveSymbolScale`, the symbol choice as `_resolveSymbolDefinition` and the item's value as `_resolveItemValue`, all protected and virtual. The minimum width of 16 and the 1.2 factor stay in the measure method, and `render` still builds the style first and draws nothing when no definition matches. The policy receives the same five arguments in the same order, and an item that is not a value legend item still yields a null value.

One smaller effect deserves a mention. Today a chart or plot option changed in place after binding is picked up by measuring, but not by the cached style. Afterwards neither sees it until the item is bound again or a different definition arrives. Consistent answers seem better to me than a measurement that runs ahead of the symbol, and a legend layout probably binds its items afresh, though that still has to be checked. The public signatures and the interface do not change.

A test should bind and assign in both orders and expect equal `symbolShape`, `symbolSize` and measured size. It should use a subclass whose hook merges a size and expect that size in the measurement, and it should count hook calls: one after binding, still one after the same definition is assigned again or null is assigned, and two after a different one. Plain sizes need pinning as well: with no configured size, 1 gives 16 by 10 and 2 gives 24 by 20.

@@ -3,9 +3,11 @@
  * then measured and drawn. Binding stores the item, copies its shape and size, and builds the
  * selected and unselected styles by merging chart-level then plot-level options into empty models.
  * It also caches a data-point style built from the chart's style with the plot's style merged on
- * top. Rendering asks a symbol policy for a definition and draws it in a square cut from the given
- * rectangle. Binding has to happen before measuring or rendering, since both read the bound item,
- * and render also dereferences the plot definition, so that must be set first.
+ * top, and both measuring and rendering read that one style. Rendering asks a symbol policy for a
+ * definition and draws it in a square cut from the given rectangle. Binding has to happen before
+ * measuring or rendering, since both read the bound item, and render also dereferences the plot
+ * definition. The item and the plot definition may arrive in either order: a definition that is
+ * set after the item resolves the bound values again.
  */
 using GrapeCity.DataVisualization.Options;
 using System;
@@ -60,9 +62,18 @@
 		{
 			return _plotDefinitionValue;
 		}
+		/// <summary>
+		/// The definition may be set before or after the item is bound. A different definition that
+		/// arrives after the item resolves the bound values again, so the cached style includes the
+		/// plot's style. A null value is only stored, because subclass hooks may read the definition.
+		/// </summary>
 		public void _setPlotDefinition(IPlotDefinition value)
 		{
+			var changed = _plotDefinitionValue != value;
 			_plotDefinitionValue = value;
+
+			if (changed && value != null && _legendItemViewValue != null)
+				_resolveBoundItem();
 		}
 		/// <summary>
 		/// The item is stored before the styles are built because the data-point style lookup reads
@@ -70,55 +81,75 @@
 		/// </summary>
 		public void _bindLegendItem(ILegendItemView item)
 		{
+			this._legendItemViewValue = item;
+			_resolveBoundItem();
+		}
+
+		/// <summary>
+		/// This builds the selected style, or the unselected style when the flag is false. Chart
+		/// options are merged into an empty model first and plot options after, so the plot wins.
+		/// </summary>
+		private static ISelectionStyleOption _buildSelectionStyle(ILegendItemView item, bool selected)
+		{
+			var chartOption = item._legendView()._getPlotAreaView()._getDefinition()._dvConfigOption;
+			var plotOption = item._legendView()._data()._getDefinition()._plotDefinition._plotConfigOption;
+
+			var styleModel = _DataPointSelectionStyleOptionModel._buildEmptySelectionStyleOption();
+			_DataPointStyleOptionExtension._mergeToInternalSelectionStyleOption(styleModel,
+				selected ? chartOption.selectedStyle : chartOption.unselectedStyle);
+			_DataPointStyleOptionExtension._mergeToInternalSelectionStyleOption(styleModel,
+				selected ? plotOption.selectedStyle : plotOption.unselectedStyle);
+			return styleModel;
+		}
+
+		/// <summary>
+		/// This derives every value that depends on the bound item or the plot definition. It starts
+		/// from the item each time, so nothing a subclass hook changed earlier is carried over.
+		/// </summary>
+		private void _resolveBoundItem()
+		{
+			var item = this._legendItemViewValue;
+
 			// set default properties
-			this._legendItemViewValue = item;
 			this._shape = item._data._shape;
 			this._size = item._data._size;
 
-			// build the selectedStyle and unselectedStyle
-			var selectedStyleModel = _DataPointSelectionStyleOptionModel._buildEmptySelectionStyleOption();
-			_DataPointStyleOptionExtension._mergeToInternalSelectionStyleOption(selectedStyleModel,
-				item._legendView()._getPlotAreaView()._getDefinition()._dvConfigOption.selectedStyle);
-			_DataPointStyleOptionExtension._mergeToInternalSelectionStyleOption(selectedStyleModel,
-				item._legendView()._data()._getDefinition()._plotDefinition._plotConfigOption.selectedStyle);
-			_selectedStyleValue = selectedStyleModel;
-
-			// This builds the unselected style in the same way as the selected style above, with
-			// chart options merged first and plot options after.
-			var selectedLegendStyleModel = _DataPointSelectionStyleOptionModel._buildEmptySelectionStyleOption();
-			_DataPointStyleOptionExtension._mergeToInternalSelectionStyleOption(selectedLegendStyleModel,
-				item._legendView()._getPlotAreaView()._getDefinition()._dvConfigOption.unselectedStyle);
-			_DataPointStyleOptionExtension._mergeToInternalSelectionStyleOption(selectedLegendStyleModel,
-				item._legendView()._data()._getDefinition()._plotDefinition._plotConfigOption.unselectedStyle);
-			_unselectedStyleValue = selectedLegendStyleModel;
-
-			_dataPointStyleOption = _getLegendSymbolDataPointStyleOption();
+			_setSelectedStyleValue(_buildSelectionStyle(item, true));
+			_setUnselectedStyleValue(_buildSelectionStyle(item, false));
+			_setDataPointStyleOption(_buildDataPointStyle());
 
 			// This hook runs last so subclasses see every bound value already set.
 			_applyOther();
 		}
 		/// <summary>
-		/// The scale defaults to 10, the legend symbol style's symbolSize replaces it, and the
-		/// related point views' symbolSize replaces that. Width is at least 16: for size 1 and
+		/// The size is multiplied by the scale from _resolveSymbolScale to give the height, and the
+		/// width is 1.2 times the height. Width is at least 16: for size 1 and
 		/// scale 10 the value is 10, giving 16 by 10, and for size 2 it gives 24 by 20.
 		/// </summary>
 		public virtual ISize _measureSymbolSize(IRender render, double size)
 		{
+			var value = size * _resolveSymbolScale();
+			return new Size(GrapeCity.DataVisualization.TypeScript.Math.max(value * 1.2, 16), value);
+		}
+
+		/// <summary>
+		/// The scale defaults to 10, the cached data-point style's symbolSize replaces it, and the
+		/// related point views' symbolSize replaces that. The cached style is the one drawing reads,
+		/// so it includes whatever a subclass merged in _applyOther.
+		/// </summary>
+		protected virtual double _resolveSymbolScale()
+		{
 			double scale = 10;
 
-			// The style is recomputed here rather than taken from the cached
-			// _dataPointStyleOption.
-			var legendSymbolStyle = _getLegendSymbolDataPointStyleOption();
-			if (legendSymbolStyle != null && legendSymbolStyle.symbolSize != null)
-				scale = legendSymbolStyle.symbolSize.Value;
-
-			var dataPointStyleOption = _LegendUtility._getRelatedPointViewsStyle(_legendItemView()._data._getSymbol());
-
-			if (dataPointStyleOption != null && dataPointStyleOption.symbolSize != null)
-				scale = dataPointStyleOption.symbolSize.Value;
-
-			var value = size * scale;
-			return new Size(GrapeCity.DataVisualization.TypeScript.Math.max(value * 1.2, 16), value);
+			var symbolStyle = _getDataPointStyleOption();
+			if (symbolStyle != null && symbolStyle.symbolSize != null)
+				scale = symbolStyle.symbolSize.Value;
+
+			var relatedStyle = _LegendUtility._getRelatedPointViewsStyle(_legendItemView()._data._getSymbol());
+			if (relatedStyle != null && relatedStyle.symbolSize != null)
+				scale = relatedStyle.symbolSize.Value;
+
+			return scale;
 		}
 		public IDataPointStyleOption _getDataPointStyleOption()
 		{
@@ -144,6 +175,12 @@
 		{
 			_unselectedStyleValue = a;
 		}
+		/// <summary>
+		/// Subclasses adjust the bound values here, and changes to the data-point style affect both
+		/// measuring and drawing. The hook runs on every bind and again when a different plot
+		/// definition is set afterwards. The bound values are fresh each time, so an override must
+		/// not rely on running only once.
+		/// </summary>
 		protected virtual void _applyOther()
 		{
 		}
@@ -151,9 +188,11 @@
 		/// <summary>
 		/// The style starts from an empty model, takes stroke, dash array and width from the
 		/// chart-level style wherever it has none, then merges the plot's own style on top when a
-		/// plot definition is set.
-		/// </summary>
-		private IDataPointStyleOption _getLegendSymbolDataPointStyleOption()
+		/// plot definition is set. Only _resolveBoundItem calls this. Everything else reads the
+		/// cached result through _getDataPointStyleOption, because a newly built style lacks the
+		/// changes made in _applyOther.
+		/// </summary>
+		private IDataPointStyleOption _buildDataPointStyle()
 		{
 			//copy current style
 			var style = _DataPointStyleOptionModel._buildEmptyDataPointStyleOption();
@@ -187,35 +226,49 @@
 		}
 
 		/// <summary>
-		/// The style comes from the style builder. The symbol definition is chosen by the policy
-		/// from the plot's providers, the item's value (only for value legend items), the style's
-		/// symbolShape, the bound shape and the plot's default shape.
+		/// The style comes from the style builder and the symbol definition from
+		/// _resolveSymbolDefinition. The symbol is drawn in the centred square of the rectangle.
 		/// </summary>
 		public virtual void render(IRender render, IRectangle rectangle, IRenderContext context)
 		{
 			var style = _styleBuilder._buildLegendSymbolStyle(this, context, true);
 
-			var itemData = this._legendItemView()._data;
-			ISymbolDefinition symbolDefinition;
+			var symbolDefinition = this._resolveSymbolDefinition();
 			
-			DataValueType dataValue;
-			if (itemData is IValueLegendItemDataModel)
-				dataValue = (itemData as IValueLegendItemDataModel).value;
-			else
-				dataValue = null;
-			string styleSymbolShape = this._getStyleSymbolShape();
-			string shape = this._shape;
-			string defaultShape = _getDefaultShape(this._getPlotDefinition());
-
-			symbolDefinition = SymbolDefinitionGetPolicy.defaultSymbolDefinitionGetPolicy()
-				.getSymbolDefinition(this._getPlotDefinition()._getSymbolDefinitionProviderList(), dataValue, styleSymbolShape, shape, defaultShape);
-
 			// With no matching definition nothing is drawn.
 			if (symbolDefinition == null)
 				return;
 
 			var symbolRect = this._getSymbolRectangle(rectangle);
 			symbolDefinition.createSymbol(symbolRect, style).render(render, context);
+		}
+
+		/// <summary>
+		/// The policy chooses the definition from the plot's providers, the item's value, the
+		/// style's symbolShape, the bound shape and the plot's default shape. The result is null
+		/// when nothing matches.
+		/// </summary>
+		protected virtual ISymbolDefinition _resolveSymbolDefinition()
+		{
+			var plotDefinition = this._getPlotDefinition();
+			var dataValue = this._resolveItemValue();
+			string styleSymbolShape = this._getStyleSymbolShape();
+			string defaultShape = _getDefaultShape(plotDefinition);
+
+			return SymbolDefinitionGetPolicy.defaultSymbolDefinitionGetPolicy()
+				.getSymbolDefinition(plotDefinition._getSymbolDefinitionProviderList(), dataValue, styleSymbolShape, this._shape, defaultShape);
+		}
+
+		/// <summary>
+		/// Only value legend items carry a value, and any other item gives null.
+		/// </summary>
+		protected virtual DataValueType _resolveItemValue()
+		{
+			var valueItemData = this._legendItemView()._data as IValueLegendItemDataModel;
+			if (valueItemData == null)
+				return null;
+
+			return valueItemData.value;
 		}
 
 		protected string _getStyleSymbolShape()
@@ -291,8 +344,8 @@
 			}
 		}
 		/// <summary>
-		/// This holds the item's shape, copied at bind, which render passes to the symbol policy
-		/// along with the style shape and the default shape.
+		/// This holds the item's shape, copied each time the bound item is resolved, which
+		/// _resolveSymbolDefinition passes on along with the style shape and the default shape.
 		/// </summary>
 		protected string _shape;
 		protected double? _size;
